On the over-stock list, choosing groups matches them by their display name, not by which row was picked. Two groups with the same name both get printed when only one is chosen. A group with a blank name finds nothing. A group whose name is 全商品 is treated as "all products", and it is not rejected when mixed with other groups.

The group filter should follow exactly the rows the user picked. 全商品 should be recognised by its own entry, not by its text. The report heading should still list the chosen groups by name.

Today group_list fills lst_group with only names. It runs `SELECT meisyo AS 名称 FROM m_code WHERE bunrui = '100'`, adds a literal 全商品 entry first, and then adds each name with two full-width spaces in front. The code of each group is never read. Later the code has only the list text to work from. Both btn_ok_Click and Nyuryoku_Check call `ToString().Trim()` on every selected item and switch on the result. The actual filter is `m_code_1.meisyo = '<name>'`, one OR term per selected group.

That text round-trip is the cause of every problem in the task. m_code rows under bunrui '100' are ordered by code, and nothing in this form shows that meisyo is unique. Suppose two groups, codes 01 and 02, are both named 乾物, and the user selects only the first. The filter `m_code_1.meisyo = '乾物'` matches products from both groups. The printed list then contains products the user never asked for.

A group with an empty meisyo fails differently. Its list entry is just the two full-width spaces, and Trim turns that into "". sql_atai then returns the bare keyword null for empty text. So the filter becomes `m_code_1.meisyo = null`, which is never true. The user selects a real group that has products and gets 対象データが見つかりませんでした.

The third case is a group that is itself named 全商品. After Trim its text equals the sentinel, so `case "全商品"` fires in both places. Nyuryoku_Check sets flg_zensyouhin instead of flg_group, and btn_ok_Click sets taisyou_group to 全商品 without setting groupChk. If the user picks only that group, no filter is added and every product is printed. If they pick it together with the real 全商品 row, the mix check does not fire either.

The fix is to stop deriving identity from display text. I will keep a `List<string>` of group codes, group_codes, that runs parallel to lst_group.Items. It has null at index 0 for 全商品 and then the code of each row in the same order the names are added. group_list already reads m_code in code order, so it only needs to select `code AS コード` as well and push each code as it adds the name. Both collections are cleared together right after the fill. That way a reload cannot leave them out of step. The list is declared in the form class, which needs `using System.Collections.Generic`.

Selection is then read by position through lst_group.SelectedIndices. Index 0 is 全商品 no matter what any group is called, and every other index maps to group_codes[index]. I will add two small helpers next to sql_atai, because both the filter and the heading need to walk the selection. Sentaku_Group_Codes returns the codes of the selected real groups. Sentaku_Group_Names returns their trimmed names for the heading, using the code instead when a name is blank, so the 対象のグループ column never shows an empty entry for a group that was selected. Both skip index 0. They also skip any index that group_codes does not cover. That can only happen if the list was never loaded by group_list. In that case the result is the same as selecting nothing.

For the filter column I am choosing `m_code_1.code` over `w_zaiko_tanaoroshi_list.group_cd`. The two are equal by the join, but the value I hold came from m_code.code itself, so comparing it against that same column avoids any type mismatch between the two tables. It also keeps the bunrui = N'100' restriction from the ON clause in force, just as the meisyo comparison did. A product whose group_cd has no bunrui-100 row had a null meisyo and was excluded before. It has a null m_code_1.code now and is still excluded. I quote the codes with sql_atai mode 1, exactly as the names were quoted. m_code's columns are probably nvarchar, judging by the N'101' and '100' literals used on bunrui, so a quoted literal is the natural form.

I considered two other approaches. One was to keep matching by name and just de-duplicate or escape the names. That cannot tell two equally named groups apart. The other was to put the code into the list text itself, such as "01 乾物". That changes what the user sees, and the code would still be parsed back out of display text. A parallel list keeps the visible list exactly as it is today.

Nyuryoku_Check keeps its meaning but switches to positions. It loops over SelectedIndices and sets flg_zensyouhin for index 0 and flg_group for anything else. The existing message 全商品と他の項目を同時に選択することはできません。 is still shown on a mix, and an empty selection still passes. The outer `Count > 0` guard is no longer needed, because a loop over an empty collection does nothing. btn_ok_Click sets taisyou_group to 全商品 when index 0 is selected. When the code list is not empty, it builds the same parenthesised block as today: `  AND (`, the `\r\n    OR ` separators, and `\r\n  )\r\n`. The only difference is that each term is on m_code_1.code. The heading is the names joined with ", ", as before. The old `!string.IsNullOrEmpty(gSQL)` test before the closing parenthesis is always true at that point, so the closing text is simply appended.

Here is the first example. Groups are 01 乾物, 02 乾物 and 03 (blank), and the user selects list rows 1 and 3. Today gSQL is `AND (m_code_1.meisyo = '乾物' OR m_code_1.meisyo = null )`. That prints products of 01 and 02, none of 03, and the heading reads "乾物, ". With the new lines gSQL is `AND (m_code_1.code = '01' OR m_code_1.code = '03' )`, products of exactly 01 and 03 are printed, and the heading reads "乾物, 03".

Here is the second example. Group 05 is named 全商品 and is selected together with the real 全商品 row at index 0. Today both entries trim to 全商品, the mix check passes, and everything is printed. Now index 0 sets flg_zensyouhin and index 5 sets flg_group, so Nyuryoku_Check stops with the mix message and focuses lst_group. If 05 alone is selected, the filter becomes `m_code_1.code = '05'` and the heading reads 全商品, which is that group's real name.

Several things stay the same. The threshold fragment still follows the group fragment in gSQL. The SELECT text and its column aliases, including グループ名 and グループコード, are unchanged, so print_kajyo_zaiko_print receives the same columns. GamenSyokika still selects index 0 by default. The form is still created with its parameterless constructor, because the new list is set up in its field initializer. The comment in group_list that says the callers Trim the indent before comparing becomes false and has to be rewritten to describe the parallel code list instead.

A test should pin down several cases: two groups with the same name where only one is selected, a group with an empty name, and a group named 全商品 chosen both alone and with index 0. It should check the row set and the 対象のグループ value in each case, and confirm that an empty selection still prints everything with a null heading value.

@@ -9,6 +9,7 @@
  * into a literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -21,6 +22,10 @@
         {
             InitializeComponent();
         }
+
+        // Group codes kept in the same order as lst_group.Items: index 0 is 全商品 and holds null,
+        // every other index holds the m_code.code of the group shown on that row.
+        private List<string> group_codes = new List<string>();
 
         //閉じるボタン
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -93,57 +98,38 @@
 
                 //SQL文を生成する
                 string gSQL = "";
-                // groupChk becomes true when any selected entry is a real group rather than 全商品.
-                // Nyuryoku_Check has already rejected a mix of the two, so the selection is 全商品
-                // alone, groups only, or nothing.
-                bool groupChk = false;
+                // The selection is read by position: index 0 is 全商品 and every other index maps
+                // to the group code that group_list stored for it. Nyuryoku_Check has already
+                // rejected a mix of the two, so the selection is 全商品 alone, groups only, or
+                // nothing.
+                List<string> sentakuCodes = Sentaku_Group_Codes();
                 // If nothing is selected, taisyou_group stays empty, no group filter is added, and
                 // sql_atai later turns the empty text into null for the 対象のグループ column.
                 string taisyou_group = "";
 
-                if (lst_group.SelectedItems.Count > 0)
-                {
-                    for (int i = 0; i < lst_group.SelectedItems.Count; i++)
+                if (lst_group.SelectedIndices.Contains(0))
+                {
+                    taisyou_group = "全商品";
+                }
+                if (sentakuCodes.Count > 0)
+                {
+                    // Each selected group adds an OR term on its code inside one parenthesised
+                    // AND, and the group names are joined with commas for the report heading. For
+                    // groups 01 and 02 named A and B, gSQL becomes AND (m_code_1.code = '01' OR
+                    // m_code_1.code = '02' ) over several lines, and taisyou_group becomes A, B.
+                    // Matching on the code keeps groups with the same or an empty name apart.
+                    gSQL = gSQL + "  AND (";
+                    for (int i = 0; i < sentakuCodes.Count; i++)
                     {
-                        // Trim removes the two full-width spaces that group_list puts before each
-                        // group name, so the text can match 全商品 or m_code_1.meisyo.
-                        string gGroup = lst_group.SelectedItems[i].ToString().Trim();
-                        switch (gGroup)
+                        if (i >= 1)
                         {
-                            case "全商品":
-                                taisyou_group = "全商品";
-                                break;
-                            default:
-                                groupChk = true;
-                                break;
+                            gSQL = gSQL + "\r\n    OR ";
                         }
+                        gSQL = gSQL + "m_code_1.code = " + this.sql_atai(sentakuCodes[i], 1);
                     }
-                }
-                if (groupChk)
-                {
-                    if (lst_group.SelectedItems.Count > 0)
-                    {
-                        // Each selected group adds an OR term inside one parenthesised AND, and
-                        // the same names are joined with commas for the report heading. For groups
-                        // A and B, gSQL becomes AND (m_code_1.meisyo = 'A' OR m_code_1.meisyo =
-                        // 'B' ) over several lines, and taisyou_group becomes A, B.
-                        gSQL = gSQL + "  AND (";
-                        for (int i = 0; i < lst_group.SelectedItems.Count; i++)
-                        {
-                            if (i >= 1)
-                            {
-                                gSQL = gSQL + "\r\n    OR ";
-                                taisyou_group += ", ";
-                            }
-                            gSQL = gSQL + "m_code_1.meisyo = " + this.sql_atai(lst_group.SelectedItems[i].ToString().Trim(), 1);
-                            taisyou_group += lst_group.SelectedItems[i].ToString().Trim();
-                        }
-
-                        if (!string.IsNullOrEmpty(gSQL))
-                        {
-                            gSQL = gSQL + "\r\n  )\r\n";
-                        }
-                    }
+                    gSQL = gSQL + "\r\n  )\r\n";
+
+                    taisyou_group = string.Join(", ", Sentaku_Group_Names().ToArray());
                 }
 
                 //商品コードの範囲を探す
@@ -302,23 +288,19 @@
         {
             //グループの選択をしているかチェック
             Boolean flg_zensyouhin = false;
-            // The selection is scanned once, setting one flag for 全商品 and another for any real
-            // group. Choosing both is rejected; choosing nothing passes.
+            // The selection is scanned once by position, setting one flag for index 0 (全商品) and
+            // another for any real group, so a group whose name happens to be 全商品 still counts
+            // as a group. Choosing both is rejected; choosing nothing passes.
             Boolean flg_group = false;
-            if (lst_group.SelectedItems.Count > 0)
-            {
-                for (int i = 0; i < lst_group.SelectedItems.Count; i++)
-                {
-                    string mGroup = lst_group.SelectedItems[i].ToString().Trim();
-                    switch (mGroup)
-                    {
-                        case "全商品":
-                            flg_zensyouhin = true;
-                            break;
-                        default:
-                            flg_group = true;
-                            break;
-                    }
+            for (int i = 0; i < lst_group.SelectedIndices.Count; i++)
+            {
+                if (lst_group.SelectedIndices[i] == 0)
+                {
+                    flg_zensyouhin = true;
+                }
+                else
+                {
+                    flg_group = true;
                 }
             }
             if (flg_zensyouhin)
@@ -433,6 +415,50 @@
             return sClean;
         }
 
+        //選択されたグループのコード
+        private List<string> Sentaku_Group_Codes()
+        {
+            List<string> codes = new List<string>();
+
+            // Index 0 is 全商品 and has no code, so it is skipped. An index that group_codes does
+            // not cover (the list was not loaded by group_list) is skipped as well.
+            for (int i = 0; i < lst_group.SelectedIndices.Count; i++)
+            {
+                int idx = lst_group.SelectedIndices[i];
+                if (idx > 0 && idx < group_codes.Count)
+                {
+                    codes.Add(group_codes[idx]);
+                }
+            }
+
+            return codes;
+        }
+
+        //選択されたグループの名称（見出し用）
+        private List<string> Sentaku_Group_Names()
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < lst_group.SelectedIndices.Count; i++)
+            {
+                int idx = lst_group.SelectedIndices[i];
+                if (idx > 0 && idx < group_codes.Count)
+                {
+                    // Trim removes the two full-width spaces that group_list puts before each
+                    // name. A group with an empty name is shown by its code so the heading is not
+                    // left blank.
+                    string name = lst_group.Items[idx].ToString().Trim();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = group_codes[idx];
+                    }
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         //起動時
         private void print_kajyo_zaiko_Load(object sender, EventArgs e)
         {
@@ -481,6 +507,7 @@
                 //SQL文
                 string sql =
                 "SELECT\r\n" +
+                "code AS コード,\r\n" +
                 "meisyo AS 名称\r\n" +
                 "FROM m_code\r\n" +
                 "WHERE bunrui = '100'\r\n" +
@@ -496,13 +523,17 @@
                 //この時点で、テーブル[0]に結果が入っています
                 //全ての行がクリアーされる。
                 lst_group.Items.Clear();
+                group_codes.Clear();
                 // 全商品 goes first, followed by the group names in code order, each indented with
-                // two full-width spaces. btn_ok_Click and Nyuryoku_Check Trim that indent before
-                // comparing.
+                // two full-width spaces. group_codes is filled in the same order, with null for
+                // 全商品, so btn_ok_Click and Nyuryoku_Check work from the selected index instead
+                // of comparing the list text.
                 lst_group.Items.Add("全商品");
+                group_codes.Add(null);
                 for (int c = 0; c < ds.Tables[0].Rows.Count; c++)
                 {
                     lst_group.Items.Add("　　" + ds.Tables[0].Rows[c]["名称"].ToString());
+                    group_codes.Add(ds.Tables[0].Rows[c]["コード"].ToString());
                 }
                 ret = true;
             }
